Converting a CIM text symbol always brings over everything drawn around the letters: the shadow, the background callout and the halo. A caller that wants plain text, say for a legend entry or a small preview, cannot ask for it and has to strip the finished symbol afterwards.

Let callers choose which of these three are converted, singly or in any combination. A part that is left out should have no effect on the result: no shadow color or shadow offset, no background, no mask. Calls that express no choice must keep giving the result they give today.

ToTextSymbol takes a CIMTextSymbol and nothing else, so the caller has no say in what is converted. The shadow color and both shadow offsets are copied, Background is assigned from CimCalloutConverter.ConvertCallout, and a halo mask is applied whenever HaloSymbol is not null. These three parts surround the text; they are not the text itself. For a full map rendering that is right. For a legend row or a compact preview it often is not, because a callout or a wide halo takes more room than the words.

A caller could undo this on the result, but that is awkward. The method returns ISymbol, so the caller would have to cast to the text symbol for the shadow and background, and to IMask for the halo, and know which values mean "none". That knowledge belongs here, where the shadow path already says that a missing color becomes ColorFactory.Instance.NoColor. Editing the CIM symbol before conversion is worse, since the same object may well be used elsewhere.

I want one argument that names the wanted parts. Three booleans would do the job, but a call reading true, false, true tells nobody anything, and the parts combine freely. A flags enum with Shadow, Callout and Halo, plus None and All, reads well at the call site and extends without another parameter. I keep it to decorations only. Font, size, alignment, spacing, offsets and fill make up the text, and a symbol without them is hardly a text symbol, so they are not offered as choices.

The existing signature has to stay. The symbol wrapper in the Display namespace assigns retSymbol from TextSymbolExtensions.ToTextSymbol(textSymbol), and that line must compile and behave as it does now. A default value on a new parameter would satisfy that call, but it would break any place that passes the method as a delegate taking only the CIM symbol. I therefore keep the one-argument method and let it forward with All. With All every test on the argument succeeds, and the same assignments run in the same order with the same values.

The shadow needs the most care because it consists of three values. The color already has a route for absence: if the CIM color is null, ShadowColor gets NoColor. If I read the color as null when the shadow is not wanted, that route does the work and there is no second way to say "no shadow". The offsets are different, since today they are copied regardless of the color. When the shadow is left out I set both to zero, so no stray distance remains that would show up if someone later gave the symbol a shadow color.

There is a neighbouring case I deliberately leave alone. A CIM symbol that has offsets but no shadow color gets NoColor and its offsets today. It would be tempting to zero those too, but that changes a result for callers who asked for nothing. Only the caller's choice leads to zero offsets, not the missing color, and the comment beside the assignments should say so.

For the callout I skip the assignment altogether rather than assign null. Background on a freshly created TextSymbolClass is probably empty, which still deserves a check against the library, and not touching it is the least surprising way to have no callout. Skipping also means that ConvertCallout is not called. The conversion turns any exception into a null result, so a callout that cannot be converted costs the caller the entire symbol today. A caller who does not want the callout no longer pays for that failure. With the callout requested, nothing about it changes.

The halo is the simplest part. The block already runs only when HaloSymbol is not null, so the choice becomes a second condition on the same test. A halo left out then takes exactly the path of a symbol that never had one, and neither MaskStyle nor MaskSize is set.

Take a symbol with a shadow color, ShadowOffsetX 2, ShadowOffsetY -2, a callout, and a halo with HaloSize 1. At present the result has the converted color, offsets 2 and -2, a background from the converter, and a mask of style esriMSHalo and size 1. With None it has NoColor, offsets 0 and 0, no assigned background and no halo mask. With Shadow and Halo combined the value is 5; testing it against Callout, which is 2, gives 0, so only the background is skipped, while the offsets remain 2 and -2 and the mask size remains 1.

The test for a part compares the masked value with the part itself. I put it in a small private extension method, in keeping with the enum helpers below it, so the three conditions read alike. Bits outside the three known parts match nothing and are ignored, which seems right for an internal option; throwing inside the try would only produce a null symbol.

Tests should pin down that the one-argument call and a call with All agree on shadow, background and mask, and that each part can be dropped without disturbing the other two. A symbol with offsets but no shadow color should still keep its offsets under All. One more case is worth having: a callout whose conversion throws should still yield a symbol when the callout is left out. The file's opening comment also has to mention the choice, since it lists what gets copied.

@@ -3,7 +3,8 @@
  * alignment, angle, shadow, spacing, offsets, background callout and fill, and adds a halo mask
  * when the CIM symbol has one. Private extension methods map the CIM enums to esri values and fall
  * back to a default for values they do not list. Any exception during conversion is logged and
- * turns into a null result.
+ * turns into a null result. A caller can leave out the shadow, the callout and the halo, singly or
+ * together; a caller that makes no choice gets all three.
  */
 using ESRI.ArcGIS.Display;
 using System;
@@ -13,20 +14,48 @@
 using SoldeVik.IxdaVan.Logging;
 namespace IxdaVan
 {
+// The parts of a CIM text symbol that surround the letters and that a caller can leave out of the
+// converted symbol. Font, size, alignment, spacing, offsets and fill are not listed, because they
+// make up the text itself and are carried over in every case.
+[Flags]
+internal enum TextSymbolDecorations
+{
+// Plain text without shadow, callout and halo.
+None=0,
+// The shadow color together with both shadow offsets.
+Shadow=1,
+// The callout that becomes the background of the text.
+Callout=2,
+// The halo polygon and its size, which become the mask.
+Halo=4,
+// Every decoration that the CIM symbol has.
+All=Shadow|Callout|Halo
+}
 internal static class TextSymbolExtensions
 {
+// Converts the symbol with all of its decorations.
 internal static ISymbol ToTextSymbol(this CIMTextSymbol textSymbol)
+{
+return ToTextSymbol(textSymbol,TextSymbolDecorations.All);
+}
+// Converts the symbol with only the given decorations. A decoration that is asked for but missing
+// from the CIM symbol is not an error.
+internal static ISymbol ToTextSymbol(this CIMTextSymbol textSymbol,TextSymbolDecorations decorations)
 {
 try
 {
-CIMColor shadowColor=textSymbol.ShadowColor;
+// The color of a shadow that is left out is treated like a missing one.
+bool withShadow=decorations.Includes(TextSymbolDecorations.Shadow);
+CIMColor shadowColor=withShadow?textSymbol.ShadowColor:null;
 // The font helper gets the whole CIM symbol, and right-to-left is set only for TextDirection RTL;
 // any other direction means left-to-right.
 TextSymbolClass symbol=new TextSymbolClass{Font=SymbolFontExtensions.ToFontDisp(textSymbol),Size=textSymbol.Height,VerticalAlignment=textSymbol.VerticalAlignment.ToEsriVerticalAlignment(),HorizontalAlignment=textSymbol.HorizontalAlignment.ToEsriHorizontalAlignment(),Angle=textSymbol.Angle,RightToLeft=textSymbol.TextDirection==TextReadingDirection.RTL};
-// A missing shadow color becomes the factory's no-color value, not null.
+// A missing or left out shadow color becomes the factory's no-color value, not null.
 symbol.ShadowColor=shadowColor!=null?ColorConversionExtensions.ToEsriColor(shadowColor):ColorFactory.Instance.NoColor;
-symbol.ShadowXOffset=textSymbol.ShadowOffsetX;
-symbol.ShadowYOffset=textSymbol.ShadowOffsetY;
+// The offsets are zero only when the caller leaves the shadow out; a CIM symbol that merely lacks
+// a shadow color keeps its offsets.
+symbol.ShadowXOffset=withShadow?textSymbol.ShadowOffsetX:0;
+symbol.ShadowYOffset=withShadow?textSymbol.ShadowOffsetY:0;
 symbol.Position=textSymbol.FontEffects.ToEsriTextPosition();
 // SmallCaps wins over TextCase: SmallCaps true with TextCase Allcaps still gives esriTCSmallCaps.
 symbol.Case=textSymbol.SmallCaps?esriTextCase.esriTCSmallCaps:textSymbol.TextCase.ToEsriTextCase();
@@ -35,14 +64,19 @@
 symbol.WordSpacing=textSymbol.WordSpacing;
 symbol.Kerning=textSymbol.Kerning;
 symbol.FlipAngle=textSymbol.FlipAngle;
+// A callout that is left out is not converted at all, so it cannot make the conversion fail.
+if(decorations.Includes(TextSymbolDecorations.Callout))
+{
 symbol.Background=CimCalloutConverter.ConvertCallout(textSymbol.Callout);
+}
 symbol.FillSymbol=FillSymbolExtensions.ToFillSymbol(textSymbol.Symbol);
 symbol.XOffset=textSymbol.OffsetX;
 symbol.YOffset=textSymbol.OffsetY;
 CIMPolygonSymbol haloSymbol=textSymbol.HaloSymbol;
 // The halo goes on through the IMask interface of the same symbol, with HaloSize as mask size and
-// the halo polygon converted as mask fill.
-if(haloSymbol!=null)
+// the halo polygon converted as mask fill. When the caller leaves the halo out, the mask is not
+// touched, just as for a CIM symbol without a halo.
+if(haloSymbol!=null&&decorations.Includes(TextSymbolDecorations.Halo))
 {
 ((IMask)symbol).MaskStyle=esriMaskStyle.esriMSHalo;
 ((IMask)symbol).MaskSize=textSymbol.HaloSize;
@@ -64,6 +98,11 @@
 Logger.Error(ex,StringLookup.Decrypt("",62898));
 return null;
 }
+}
+// Bits that belong to no known decoration match nothing and are ignored.
+private static bool Includes(this TextSymbolDecorations decorations,TextSymbolDecorations decoration)
+{
+return (decorations&decoration)==decoration;
 }
 private static esriTextVerticalAlignment ToEsriVerticalAlignment(this VerticalAlignment alignment)
 {
